A port capability record carries a start and an end port id, but the class cannot say whether a given port falls inside that range. Anyone who needs the capability of one port must write the bounds comparison and the search over the records by hand. Let callers ask a record whether it covers a port, and get the covering record from a collection, with both end ports included.

The class treats the range as raw data. Around the StartPortId setter I see the value stored and its dirty bit raised, then the code moves straight on to child handling; nothing there interprets the start id together with the end id. Yet the two ids only mean something as a pair. The speeds and other attributes on a record are useful to someone holding a port number only once they know which record that port belongs to, so each consumer probably ends up writing the same comparison, with the usual chance of leaving out the last port.

I want the range rule in one place, beside the id it depends on. An instance method, ContainsPort, compares the port with startPortId and endPortId, inclusive at both ends. A static FindByPort walks a sequence of records and returns the first one that contains the port, or null when none does. I prefer methods to a computed property because this type mirrors an XML element, and a public property that corresponds to no attribute would look like part of that mapping. Taking IEnumerable of the class rather than a concrete list lets any collection of records be passed, at the cost of one extra using directive for System.Collections.Generic.

Take a record with start 1 and end 48. Today a caller with port 48 has to read both ids and compare them itself; writing a strict less-than against the end wrongly rejects 48. With the new method, ports 1 and 48 both give true, while 0 and 49 give false. With two records covering 1 to 32 and 33 to 48, FindByPort for port 33 returns the second record, and for port 49 it returns null.

Some edges need a settled answer. If the start is greater than the end, say 48 and 1, no number satisfies both comparisons, so the record contains nothing; I would sooner keep that than swap the ids silently and hide bad data. If records overlap, the first in the order given wins, which is predictable and leaves the choice of order to the caller. A record fresh from the class factory, which simply calls the parameterless constructor, has both ids at zero and therefore contains port 0 only. That follows from the stored values, and I see no need for a special case.

Both methods only read the ids, so asking about a port raises no dirty bit and cannot influence what a later write emits. The setter keeps its present behaviour, and existing callers have nothing to adapt. Tests should pin both boundary ports and their outside neighbours, the reversed range, the null result for an uncovered port, and the first match among overlapping records. One more check is worthwhile: a record that is clean before a lookup should still be clean afterwards.

@@ -6,6 +6,7 @@
  * MarkDirty set those bits, while LoadFromXml assigns fields directly and so marks nothing
  * changed.
  */
+using System.Collections.Generic;
 using System.Xml;
 using Calranex.Ucs.Core;
 
@@ -250,6 +251,32 @@
         }
 
         /// <summary>
+        /// Tells whether portId lies in the range from StartPortId to EndPortId, both included. A
+        /// record whose start is greater than its end contains no port.
+        /// </summary>
+        public bool ContainsPort(uint portId)
+        {
+            return startPortId <= portId && portId <= endPortId;
+        }
+
+        /// <summary>
+        /// Returns the first record in portCaps whose range contains portId, or null when no record
+        /// does. For example, with the ranges 1 to 32 and 33 to 48, port 33 gives the second record
+        /// and port 49 gives null.
+        /// </summary>
+        public static EquipmentPortCap FindByPort(IEnumerable<EquipmentPortCap> portCaps, uint portId)
+        {
+            foreach (EquipmentPortCap portCap in portCaps)
+            {
+                if (portCap.ContainsPort(portId))
+                {
+                    return portCap;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The cast throws InvalidCastException when mo is not a UcsBase.
         /// </summary>
         public void AddChild(ManagedObject mo)
